A bullet that receives a NaN or infinite position, speed, angle or power is accepted without complaint. Its position becomes NaN or infinite, the off-screen check most likely never fires, and the bullet stays alive in the bullet list for good. Nothing points back to the bad caller. A missing or unreadable bullet texture also surfaces as a bare engine error, and it happens after the bullet has already been marked active. Bad arguments should be rejected up front with a message that names the argument. A texture failure should name the file. A failed setup should leave the bullet unchanged.

Today `Initialize` takes whatever it is given. It sets `Status` to `ActorStatus.Action`, stores the ID and colour, and converts the degree angle with `FMath.Radians`. It stores `speed` and `power`, loads the sprite, and then positions it from `pos`. None of these values is checked. In `update` the step is `Sin(angle) * speed` and `Cos(angle) * speed`, and that step is added to the sprite position every frame. Death depends only on `IsScreenOut()`.

That combination causes trouble with non-finite input. Take `Initialize(pos, float.NaN, 90, ...)`. The step becomes (NaN, NaN), and after the first update the sprite position is NaN. Every comparison against NaN is false, so a bounds check of any usual shape will probably never report the bullet as off-screen. The bullet stays in `Action` and is never removed. An infinite angle gives NaN from `Sin` and `Cos`, with the same result. An infinite speed at 90 degrees gives an infinite X, and a 0 degree shot can even produce infinity times zero. A NaN `pos` breaks things from the first frame. A NaN `power` is not a movement problem, but it would quietly poison any damage arithmetic that reads `POWER`.

The bullet list is probably iterated every frame for collisions. A bullet that never dies is a slow, silent leak, and by the time anyone notices it there is no trace of which shooter produced it. The right place to catch this is the call that introduces the bad value.

So `Initialize` validates `pos.X`, `pos.Y`, `speed`, `angle` and `power` first. It throws `ArgumentOutOfRangeException` with the parameter name and a sentence saying which quantity must be finite. That exception type carries the actual value, so the message shows the NaN or infinity. A small private static `ThrowIfNotFinite` keeps the five checks to one line each. It builds on an `IsFinite` helper, because the standard library for this target has no `float.IsFinite`.

I deliberately reject only NaN and infinity, not zero or negative values. A zero speed is a legitimate stationary bullet, and the game tests create one with speed 0. Negative angles are normal too; the player fires at -40 degrees. A negative speed simply reverses the heading, and nothing in this class says it is wrong. Valid calls are unaffected. Speed 3 at 90 degrees still steps (3, 0) per update, and every existing caller passes ordinary literals or computed positions.

The second weakness is ordering. `Status = ActorStatus.Action` runs before the sprite is loaded. If `Support.TiledSpriteFromFile` throws, the bullet is left marked active with a null `_sprite`, and the caller gets whatever message the engine produces. I move the load up so it runs directly after the argument checks and before any other field is written. I wrap it in a try/catch that rethrows `InvalidOperationException`, with the texture path in the message and the original as the inner exception. The path moves into a private `TexturePath` constant so the load and the message cannot drift apart.

Whether the validation or the load fails, the bullet keeps its previous state, and the `_sprite` field is only assigned on success. The later line that loaded the sprite goes away. The `//射出位置から登場させる` comment stays above the positioning line, where it still fits. I considered loading into a local first. That would need the sprite's declared type, and assigning the field directly inside the try gives the same guarantee. Catching `Exception` broadly is intentional: the engine's failure types for a missing or corrupt file are not something this class should enumerate, and the inner exception preserves them.

Validation in `Initialize` does not cover everything. `speed` and `angle` are protected and `Initialize` is virtual. A subclass could assign them directly, or override `Initialize` without calling the base version, and reach the same never-dying state. For that case `update` checks the computed step. If either component is non-finite, it marks the bullet `Death` and returns without moving. I chose retiring over throwing because `update` runs inside the game loop, where a throw would take down the frame. A bullet that cannot move meaningfully is exactly one that should leave the stage through the existing `Death` and `Remove` path.

The colour switch still ignores colours other than Red, Green and Blue. Turning that into an error could break enemies that carry another colour, and that behaviour is outside this task, so I leave it alone. `Remove` and `Cleanup` need nothing here.

Callers will notice two things. `Initialize` can now throw `ArgumentOutOfRangeException` for non-finite arguments. A texture load failure now arrives as `InvalidOperationException` wrapping the original error, and it leaves `Status` untouched. I document both with `<exception>` tags on `Initialize`. Tests should pin down that NaN and infinite speed, angle, power and either coordinate of `pos` each throw with the matching parameter name. They should check that `Status` is unchanged after a rejected call, and that speed 0 and negative angles are still accepted. A subclass test that sets `speed` to NaN should see the bullet become `Death` on its next `update`, with its position unmoved.

@@ -18,6 +18,8 @@
         protected float speed = 3.0f;   //速さ
         protected float Power = 0.0f;   //攻撃力
         protected float angle = 0;       //攻撃角度
+        // Texture used by every bullet; kept in one place so a load failure can name it.
+        private const string TexturePath = "/Application/resource/bullet_rgb.png";
         public Bullet()
         {
 
@@ -31,8 +33,27 @@
         /// <param name="id">キャラクタID</param>
         /// <param name="color">カラーデータ</param>
         /// <param name="power">攻撃力</param>
+        /// <exception cref="ArgumentOutOfRangeException">pos, speed, angle or power is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The bullet texture cannot be loaded.</exception>
         public virtual void Initialize(Vector2 pos, float speed, float angle, ActorID id, ActorColor color, float power = 1)
         {
+            // Everything that can fail runs before any other state changes, so a rejected call
+            // leaves the bullet as it was. A NaN or infinite position never compares as
+            // off-screen, so such a bullet would otherwise stay in Action forever.
+            ThrowIfNotFinite(pos.X, "pos", "The X coordinate of the firing position");
+            ThrowIfNotFinite(pos.Y, "pos", "The Y coordinate of the firing position");
+            ThrowIfNotFinite(speed, "speed", "The bullet speed");
+            ThrowIfNotFinite(angle, "angle", "The firing angle");
+            ThrowIfNotFinite(power, "power", "The attack power");
+            try
+            {
+                _sprite = Support.TiledSpriteFromFile(TexturePath, 3, 1);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Bullet texture could not be loaded from " + TexturePath + " (" + e.Message + ")", e);
+            }
             //ステータスを有効にしておく
             Status = ActorStatus.Action;
             ID = id;
@@ -43,7 +64,6 @@
             this.speed = speed;
             Power = power;
             //射出位置から登場させる
-            _sprite = Support.TiledSpriteFromFile("/Application/resource/bullet_rgb.png", 3, 1);
             // pos is the intended centre, but Position is the sprite corner, so half the size is
             // subtracted.
             _sprite.Position = pos - (_sprite.CalcSizeInPixels() / 2.0f);
@@ -72,6 +92,13 @@
         {
             // At speed 3 and 90 degrees, this gives a step of (3, 0) per update.
             Vector2 vecpos = new Vector2(FMath.Sin(angle) * speed, FMath.Cos(angle) * speed);
+            if (!IsFinite(vecpos.X) || !IsFinite(vecpos.Y))
+            {
+                // speed and angle are protected, so a subclass can still set values Initialize
+                // would reject. Such a bullet could never leave the screen, so retire it unmoved.
+                Status = ActorStatus.Death;
+                return;
+            }
             _sprite.Position += vecpos; //位置を更新
             if (IsScreenOut())  //画面外で死亡
             {
@@ -96,5 +123,22 @@
             // The sprite is parked far outside the screen rather than detached.
             _sprite.Position = new Vector2(100000.0f, 1000000.0f);
         }
+        /// <summary>
+        /// NaNでも無限大でもないか
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// 有限でない引数を拒否する
+        /// </summary>
+        private static void ThrowIfNotFinite(float value, string paramName, string what)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite number.");
+            }
+        }
     }
 }
